The match timer's low-time warning is hard-wired: the colour switches at one minute and thirty seconds, and the clock tick always plays in the last thirty seconds. Designers cannot tune these per scene or turn the tick off. The checks also read minutes and seconds within the hour, so a timer above one hour misbehaves. At 1:00:05, for example, it turns to the critical colour and starts ticking. We want the warning and critical thresholds, and whether the tick plays, set in the inspector. Both thresholds should be measured against the total time left. The current defaults must look and sound exactly as today.

Right now the colour choice in Update works from two derived values that CalculateTime fills in: `minutes`, which is `(int)(timer / 60f) % 60`, and `seconds`, which is `(int)(timer % 60f)`. The rule is `minutes >= 1` for colors[0]. Otherwise `seconds > 30` gives colors[1], and everything else gives colors[2]. In the colors[2] branch the clock sound fires when `seconds < lastSecond`. The values 60 and 30 are literals in the code, and the tick has no switch at all.

Two problems come from this. The first is that nothing is configurable. A scene that wants a longer warning window, or a quiet one, has to edit the script. The second follows from the modulo. Both values wrap, so the checks look at the clock face and not at the time left. With `timer` at 3605, `hours` is 1, `minutes` is 0 and `seconds` is 5. The current code paints colors[2] and ticks as `seconds` drops from 5 to 4, even though more than an hour remains.

I want to fix both with one idea. I will compute the total whole seconds left once, in CalculateTime, as `(int)GM.key_Data.timer`. Then I compare that against two inspector fields, `warningSeconds` (default 60) and `criticalSeconds` (default 30). A `playClockSound` bool, default true, gates the tick. I use whole seconds and not the raw float so the colour changes on the same frame that the displayed digits change, just as the current code does. The code already truncates with `(int)` for every displayed component, so this stays consistent.

I could keep the `minutes` and `seconds` comparisons and only swap the literals for fields. That would leave the hour bug in place, and it could not express a threshold above 59 seconds anyway. I could also compare the float timer directly, but then the colour would change up to a second after the text does. Total whole seconds is the smallest change that is correct in every case.

The defaults have to reproduce today's behaviour for anything under an hour. Today colors[0] applies when `minutes >= 1`, meaning timer ≥ 60. In the new code that is `totalSeconds >= 60`, which is the same. Today colors[1] applies when minutes is 0 and `seconds > 30`, meaning truncated seconds of 31 to 59. In the new code that is `totalSeconds > 30` while below 60, which is the same. Take timer 45.2: old code has minutes 0 and seconds 45, giving colors[1], and the new code has totalSeconds 45, also colors[1]. Take timer 30.9: both give 30, and colors[2]. The only visible difference is above an hour. At timer 3605 the new code shows colors[0] and stays silent, which is the fix the task asks for.

The tick has to move to total seconds too. If a designer sets `criticalSeconds` to 90, the window spans a minute boundary. At 60 the within-minute `seconds` is 0, and at 59 it is 59, so `seconds < lastSecond` would skip that tick. So `lastSecond` becomes `lastTotalSeconds`, and the comparison becomes `totalSeconds < lastTotalSeconds`. With the defaults, the first tick still happens on the drop from 31 to 30, as the existing comment says. I rewrite that comment in terms of `criticalSeconds` so it stays true. The store at the end of the counting branch keeps its position. The note about comparing against the value from before a pause still holds as written. The renamed field is private, so nothing outside depends on it.

Edge cases. The field starts at 0, so on the very first counted frame `totalSeconds < 0` is false. This matches the old first-frame behaviour. When the timer hits zero it is clamped, and EndMatch(1, false) runs. CalculateTime then yields totalSeconds 0, and if the previous value was 1 the last tick plays, as it does today. The thresholds can be set to nonsense in the inspector, so I add an OnValidate that clamps `criticalSeconds` to at least 0 and raises `warningSeconds` to at least `criticalSeconds`. Equal values are allowed and simply skip colors[1]. When totalSeconds is below warning it is also not above critical, so it drops straight to colors[2]. I note that in the OnValidate summary.

Other things have to change too. The Update summary quotes "from 31 to 59 seconds" and "30 seconds or less". That becomes false once the thresholds are fields, so I restate it in terms of `warningSeconds` and `criticalSeconds` and mention that hours and minutes count. The CalculateTime summary gains a line saying it also fills the total whole seconds used for the thresholds. Tooltips on the new fields use UnityEngine's Tooltip attribute, which is already available through the existing using. The padding and text-building code in CalculateTime stays exactly as it is.

The displayed string does not change at all. The fight test that expects "00:00:00" after the match still gets it. The setup that adds the Timer component probably assigns only the references and colours, so the new fields fall back to their defaults there.

A test should pin down four things. At a timer of 3605 with default thresholds, the text colour after an Update is colors[0]. At 45 it is colors[1], and at 30 it is colors[2]. With `criticalSeconds` at 90, stepping the timer from 60.x to 59.x while counting plays the clock sound once. With `playClockSound` false, crossing from 31 to 30 plays nothing.

@@ -13,10 +13,18 @@
 
     public Color32[] colors;
 
+    [Tooltip("Whole seconds left below which colors[1] replaces colors[0].")]
+    public int warningSeconds = 60;
+    [Tooltip("Whole seconds left at or below which colors[2] is used and the clock ticks.")]
+    public int criticalSeconds = 30;
+    [Tooltip("Play the clock sound each time a second passes inside the critical window.")]
+    public bool playClockSound = true;
+
     private int hours;
     private int minutes;
     private int seconds;
-    private int lastSecond;
+    private int totalSeconds;
+    private int lastTotalSeconds;
 
     private string hoursStr;
     private string minutesStr;
@@ -28,9 +36,26 @@
     }
 
     /// <summary>
-    /// colors needs four entries. colors[0] applies from one minute up, colors[1] from 31 to 59
-    /// seconds, colors[2] at 30 seconds or less, and colors[3] while the countdown is paused,
-    /// during which the text is not recalculated.
+    /// Keeps the thresholds usable: the critical window cannot be negative and the warning
+    /// threshold cannot fall below it. Equal values skip colors[1] entirely.
+    /// </summary>
+    void OnValidate()
+    {
+        if (criticalSeconds < 0)
+        {
+            criticalSeconds = 0;
+        }
+        if (warningSeconds < criticalSeconds)
+        {
+            warningSeconds = criticalSeconds;
+        }
+    }
+
+    /// <summary>
+    /// colors needs four entries. Thresholds are compared against the whole seconds left in
+    /// total, hours and minutes included. colors[0] applies while at least warningSeconds remain,
+    /// colors[1] while more than criticalSeconds remain, colors[2] at criticalSeconds or less,
+    /// and colors[3] while the countdown is paused, during which the text is not recalculated.
     /// </summary>
     void Update()
     {
@@ -46,22 +71,24 @@
             }
 
             CalculateTime();
-            if (minutes >= 1)
+            if (totalSeconds >= warningSeconds)
             {
                 timerText.color = colors[0];
             }
             else
             {
-                if (minutes < 1 && seconds > 30)
+                if (totalSeconds > criticalSeconds)
                 {
                     timerText.color = colors[1];
                 }
                 else
                 {
                     timerText.color = colors[2];
-                    // The clock sound plays each time the whole-second value drops in the last 30
-                    // seconds, starting with the drop from 31 to 30.
-                    if (seconds < lastSecond)
+                    // The clock sound plays each time the whole seconds left drop inside the
+                    // critical window, starting with the drop from criticalSeconds + 1 to
+                    // criticalSeconds. Counting total seconds keeps the tick going across a
+                    // minute boundary when the window is longer than a minute.
+                    if (playClockSound && totalSeconds < lastTotalSeconds)
                     {
                         AudioManager.instance.PlaySound("clock");
                     }
@@ -70,7 +97,7 @@
             }
             // Stored only while counting, so after a pause the first counted second is compared
             // against the value from before the pause.
-            lastSecond = seconds;
+            lastTotalSeconds = totalSeconds;
         }
         else
         {
@@ -79,10 +106,13 @@
     }
 
     /// <summary>
-    /// Minutes are the minutes within the hour; 3725 seconds shows "01:02:05".
+    /// Minutes are the minutes within the hour; 3725 seconds shows "01:02:05". Also fills the
+    /// total whole seconds left, which the color thresholds are compared against.
     /// </summary>
     void CalculateTime()
     {
+        totalSeconds = (int)GM.key_Data.timer;
+
         // Hours above 9 are not padded, so 36000 seconds shows "10:00:00".
         hours = (int)(GM.key_Data.timer / 3600f);
         if (hours < 10)
